A failed store fetch cannot be reported with StoreUpdated when its error text is longer than 255 UTF-8 bytes: assigning the text throws an ArgumentException, so the failure itself is lost. Please add a way to build a failure result, and to reset an existing instance to one, from an error text of any length. Overlong text should be shortened to the longest beginning that fits, never splitting a character, and the result should carry an empty item list rather than a null one. Explicit assignment must still reject overlong text, and the wire format must not change.

The errorMessage setter counts the UTF-8 bytes of the value and throws an ArgumentException when there are more than 255. That is the right check for a field that goes out behind a single length byte, as the class summary describes it. The trouble is who tends to hit it. Error text usually comes from somewhere the sender does not control, such as an exception message or a server reply, and its length is only known when something has already gone wrong. At that moment the sender gets a second exception instead of a message that reports the first.

Initialize makes this a little worse for a reused instance. It assigns success, then errorMessage, then storeItems, all through the properties. With an overlong text the first assignment has already happened when the second throws, so the object is left with the new success flag next to its old message and old items. A failure path should not be able to end there merely because its text is wordy.

I do not want to relax the setter. Silently cutting whatever is assigned would change what current callers get, and somebody who sets errorMessage directly may rely on being told that the value does not fit. Widening the length prefix is out as well, because the summary fixes the wire order and its byte-sized prefix, and the other end has to agree on it. So shortening has to be something the caller asks for, and the natural place to ask is where a failure result is created.

The class already has two ways to fill an instance: constructors, and Initialize, which returns this. I mirror both. InitializeFailure resets an existing object, and the static Failure creates a new one and delegates to it. A constructor taking only a string would be shorter, but it would not say that the string means failure. A named method reads properly at the call site and cannot be confused with the overloads that unpack from a stream or a reader.

The cut has to be made in bytes, since that is what the limit counts, but it must not land inside a character. UTF-8 makes this easy: every byte after the first in a multi-byte character has its top two bits set to 10. I encode the text, start at index 255, which is the first byte that does not fit, and step back while that byte is a continuation byte. The position where I stop begins a character, so everything before it is whole. Cutting the string by char count instead would need repeated byte counting and could separate a surrogate pair.

Take the case the setter comment mentions, 128 two-byte characters. Today that is 256 bytes, 256 is greater than 255, and the assignment throws. With the new method the byte at index 255 is the second half of the last character, so the cut moves back to 254 and the result holds 127 characters in 254 bytes. The setter then accepts it, because the value still passes through the same property.

For plain ASCII, a text of 300 letters throws today and becomes its first 255 letters through Failure. A text of 64 four-byte characters is also 256 bytes; index 255 is again a continuation byte, the cut walks back to 252, and 63 characters remain with no broken surrogate pair. A text of exactly 255 bytes is within the limit and is returned untouched, and so is a null or empty one, which means Failure does not invent a message where none was given.

The item list deserves a decision too. StoreService passes storeUpdated.storeItems to a List constructor, and that constructor throws on null. Whether it checks success first still has to be checked, but an empty array is safe either way, so a failure carries a zero-length array. It also says what is meant: the fetch yielded no items.

The number 255 now matters in two places, the check in the setter and the shortening, and they must never drift apart. If the shortening allowed one byte more than the setter, the failure path would throw again. I therefore give the limit a private constant and use it in both. The exception text stays exactly as it is, and so does the outcome of the comparison, so direct assignment, the existing constructor and Initialize reject the same values as before.

Tests should pin down the boundary and the character handling: 255 bytes kept whole, 256 bytes of two-byte characters cut to 127 characters, and four-byte characters cut to 63. One test should pack and unpack such a failure and compare the message, which also shows that the length byte agrees with the content. Another should call InitializeFailure on an instance that held a successful result and confirm that success is false and the items are gone. A last one should assert that assigning the overlong text directly still throws.

@@ -10,6 +10,9 @@
     /// message, then a ushort count of StoreItems. Pack and Unpack must keep that order.
     /// </summary>
     public class StoreUpdated {
+      // The wire carries the length of the error message in a single byte.
+      private const int MaxErrorMessageBytes = 255;
+
       private bool _success;
       private string _errorMessage;
       private StoreItem[] _storeItems;
@@ -33,6 +36,14 @@
         Unpack(reader);
       }
 
+      /// <summary>
+      /// Creates the result of an unsuccessful fetch, with an empty item list. An error message
+      /// that is too long for the wire is shortened instead of being rejected.
+      /// </summary>
+      public static StoreUpdated Failure(string errorMessage) {
+        return new StoreUpdated().InitializeFailure(errorMessage);
+      }
+
 
       /// <summary>
       /// True when successfully fetched all items
@@ -53,8 +64,9 @@
         get { return _errorMessage; }
         set {
           // The limit is on UTF-8 bytes, not characters. For example, 128 two-byte characters make
-          // 256 bytes and are rejected.
-          if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+          // 256 bytes and are rejected. Failure and InitializeFailure shorten such a message before
+          // it gets here.
+          if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > MaxErrorMessageBytes) {
             throw new System.ArgumentException("errorMessage string is too long. Must decode to less than or equal to 255 bytes.", "value");
           }
           _errorMessage = value;
@@ -88,6 +100,14 @@
         this.errorMessage = errorMessage;
         this.storeItems = storeItems;
         return this;
+      }
+
+      /// <summary>
+      /// Resets this instance to the result of an unsuccessful fetch. Any earlier items are replaced
+      /// by an empty list, and the error message is shortened if it is too long for the wire.
+      /// </summary>
+      public StoreUpdated InitializeFailure(string errorMessage) {
+        return Initialize(false, FitErrorMessage(errorMessage), new StoreItem[0]);
       }
 
       //
@@ -197,6 +217,27 @@
         }
       }
 
+      /// <summary>
+      /// Returns the longest beginning of the message that fits the byte limit without splitting a
+      /// character. A message that already fits, or is null, is returned unchanged.
+      /// </summary>
+      private static string FitErrorMessage(string message) {
+        if (string.IsNullOrEmpty(message)) {
+          return message;
+        }
+        byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
+        if (messageBytes.Length <= MaxErrorMessageBytes) {
+          return message;
+        }
+        // Look at the first byte that does not fit. While it is a UTF-8 continuation byte
+        // (10xxxxxx), the cut would fall inside a character, so move back to where that one starts.
+        int length = MaxErrorMessageBytes;
+        while (length > 0 && (messageBytes[length] & 0xC0) == 0x80) {
+          --length;
+        }
+        return System.Text.Encoding.UTF8.GetString(messageBytes, 0, length);
+      }
+
       public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
         if (object.ReferenceEquals(a1, a2)) {
           return true;
